The dimension item and its group carry more ceremony than logic. The group spells out the same enumeration loop twice, so a later change to one could leave generic and non-generic iteration disagreeing. Around that sit an empty constructor, initialisers that only restate a type's default, and one-statement members spread over many lines. Please simplify these members so that each behaviour is stated once and the file reads quickly. This is a pure cleanup: public names, signatures, defaults, iteration order, exceptions and the never-null guarantee of the extension properties must all stay as they are.

The real duplication is in the group's enumeration. The generic GetEnumerator walks _dimensionGroup with a foreach and yields each item, and the explicit System.Collections.IEnumerable version repeats that loop word for word. Nothing ties the two together. If someone later filters or reorders one of them, a typed foreach and a consumer that only knows the non-generic interface start seeing different sequences, and the compiler has nothing to say about it.

The rest is smaller but of the same nature: code that takes several lines to say one thing. RelativePosition needs a full accessor body to hand back ColumnRelativePosition. The indexer and Count each wrap a single list call. The group declares a public constructor with an empty body inside a region of its own. DimensionCategory and DataGroupLevel are int properties initialised to 0, which is what an int holds anyway.

For enumeration I make the non-generic method return the result of the generic one. IEnumerator of T derives from the non-generic IEnumerator, so no cast or adapter is needed, and inside the explicit implementation the plain name GetEnumerator resolves to the public method, so there is no recursion. One loop remains, and the summary above it now says that the other path goes through it.

The tempting shortcut is to return _dimensionGroup.GetEnumerator() from the generic method and drop the iterator altogether. I decide against it. An iterator method does not touch the list until the first MoveNext, whereas the list's own enumerator records the list's state when it is created. Code that obtains an enumerator, adds an item and only then starts stepping works today and would throw with the shortcut. It is a rare pattern, but this task promises identical behaviour, so the yield loop stays.

An example makes the equivalence concrete. Take a group holding items with ids 1 and 2, in that order. Under the present lines a typed foreach gives 1 then 2, and walking it as a plain IEnumerable gives 1 then 2 from the second copy of the loop. Under the new lines both walks give 1 then 2 from the same loop. If an item is added after the first step, the next step throws InvalidOperationException on either path, before and after.

ExtendProperties needs a little care because its getter does two jobs: it returns the dictionary, and it replaces a null with a fresh one that it also stores. The storing matters. Operation code elsewhere calls ExtendProperties.Add and then reads ExtendProperties.Count to advance a position, so a getter that handed out a new dictionary on each read would lose entries. I therefore use the null-coalescing operator with an assignment on its right side, which both stores and returns the new dictionary.

Say a caller assigns null to ExtendProperties, then adds the key "F1" and reads Count. Today the first read finds null, creates a dictionary and stores it, the Add lands in that dictionary, and Count is 1. With the new getter the right-hand side runs on the first read, the field receives the dictionary, the second read returns the same instance, and Count is again 1. A dictionary that a caller assigned is returned as the same object in both versions.

I also consider moving the null handling into the setter, so that the getter becomes a bare return. That would cover assignments but not a field that becomes null by another route, and these objects are probably serialised, in which case a null could come back without passing through the setter. Keeping the check on the read side is the safer choice. For the same reason I leave the name of the backing field alone, since stored data probably depends on it.

Removing the empty group constructor changes nothing for callers. When a non-abstract class declares no constructor, C# supplies a public parameterless one, and that is what the range scheme and the report wizard get when they write new KDDynamicDimensionItemGroup(). Had there been another constructor on the group, this would be a breaking step, so whoever adds one later must bring the parameterless form back explicitly. Its region goes too, as it would have nothing left in it.

The two Add overloads, the indexer, Count and RelativePosition become expression-bodied members. The file already relies on property initialisers, which arrived in the same language version as this syntax, so the compiler requirement does not rise. For ExtendProperties I keep ordinary get and set blocks on one line each, because expression-bodied accessors need a newer version. The calls underneath are untouched: an index outside the list still throws from the list itself, and passing a null list to Add still fails inside AddRange.

RelativePosition keeps its obsolete marking and its explanation that it ignores the row position. With ColumnRelativePosition at 3 and RowRelativePosition at 7 it returns 3 now and returns 3 afterwards. On the two int properties, dropping the initialiser leaves a new item reporting 0 for both category and group level, which the summaries above them already describe as tiled and as being grouped. Nothing else in the program should need to change, since every signature stays as it is.

A test worth having compares the two enumeration paths on one group: same items, same order, and the same exception when the group grows during the walk. A second should assign null to ExtendProperties, add an entry, and check that it survives the next read. A short check that a new item has 0 for DimensionCategory and DataGroupLevel, and that a group built with no arguments has Count 0, covers the removed defaults. All of these should hold on the present code too, which is the point of a cleanup like this.

@@ -39,15 +39,9 @@
         /// 6.0废弃
         /// </summary>
         [Obsolete("兼容5.0,6.0弃用")]
-        public int RelativePosition
-        {
-            get
-            {
-                // Returns ColumnRelativePosition directly, so this legacy property always equals
-                // the column position and ignores RowRelativePosition.
-                return this.ColumnRelativePosition;
-            }
-        }
+        // Returns ColumnRelativePosition directly, so this legacy property always equals
+        // the column position and ignores RowRelativePosition.
+        public int RelativePosition => this.ColumnRelativePosition;
 
         /// <summary>
         /// 行相对位置
@@ -71,7 +65,7 @@
         /// <summary>
         /// 维度方案类型：0-平铺，1-分类
         /// </summary>
-        public int DimensionCategory { get; set; } = 0;
+        public int DimensionCategory { get; set; }
 
         /// <summary>
         /// 基础资料类型编码：如果是列表字段、辅助账，则为空
@@ -81,7 +75,7 @@
         /// <summary>
         /// 数据分组级别：0-代表被分组，1-开始分组，2-结束分组
         /// </summary>
-        public int DataGroupLevel { get; set; } = 0;
+        public int DataGroupLevel { get; set; }
 
         /// <summary>
         /// 是否主组织
@@ -93,20 +87,10 @@
         /// </summary>
         public Dictionary<string, object> ExtendProperties
         {
-            get
-            {
-                // If a caller assigned null, this creates a fresh empty dictionary, so the getter
-                // never returns null.
-                if (_extendProperties == null)
-                {
-                    _extendProperties = new Dictionary<string, object>();
-                }
-                return _extendProperties;
-            }
-            set
-            {
-                _extendProperties = value;
-            }
+            // If a caller assigned null, this creates and keeps a fresh empty dictionary, so the
+            // getter never returns null.
+            get { return _extendProperties ?? (_extendProperties = new Dictionary<string, object>()); }
+            set { _extendProperties = value; }
         }
 
         /// <summary>
@@ -144,25 +128,11 @@
 
         #endregion
 
-        #region 构造函数
-
-        public KDDynamicDimensionItemGroup()
-        {
-        }
-
-        #endregion
-
         #region 方法
 
-        public void Add(KDDynamicDimensionItem item)
-        {
-            _dimensionGroup.Add(item);
-        }
+        public void Add(KDDynamicDimensionItem item) => _dimensionGroup.Add(item);
 
-        public void Add(List<KDDynamicDimensionItem> items)
-        {
-            _dimensionGroup.AddRange(items);
-        }
+        public void Add(List<KDDynamicDimensionItem> items) => _dimensionGroup.AddRange(items);
 
         #endregion
 
@@ -172,15 +142,9 @@
         /// Valid indexes run from 0 to Count-1; any other index makes the list throw
         /// ArgumentOutOfRangeException.
         /// </summary>
-        public KDDynamicDimensionItem this[int i]
-        {
-            get { return _dimensionGroup[i]; }
-        }
+        public KDDynamicDimensionItem this[int i] => _dimensionGroup[i];
 
-        public int Count
-        {
-            get { return _dimensionGroup.Count; }
-        }
+        public int Count => _dimensionGroup.Count;
 
         #endregion
 
@@ -188,7 +152,8 @@
 
         /// <summary>
         /// Yields lazily from the live list, so adding items during a foreach makes the next step
-        /// throw InvalidOperationException.
+        /// throw InvalidOperationException. The non-generic enumerator goes through this one, so
+        /// both walk the items in the same way.
         /// </summary>
         public IEnumerator<KDDynamicDimensionItem> GetEnumerator()
         {
@@ -198,14 +163,7 @@
             }
         }
 
-
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            foreach (KDDynamicDimensionItem dimInfo in _dimensionGroup)
-            {
-                yield return dimInfo;
-            }
-        }
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 
         #endregion
 
